Reading cost-centre balances tries one query and, on any error at all, silently runs a second one. A timeout or formatting failure on a database that supports the first query therefore yields figures selected by transaction date instead of by journal period, or hides the real error behind a second one. The query should depend only on whether the journal in the selected database has the period column, and any failure while reading should reach the caller. Results for databases that read cleanly today, including how cost-centre codes are cased in each situation, must stay the same.

Inlezen has two ways of getting the same six output columns. The first query limits journal lines with t1.CompFiscalYearPeriod, a column on T_FinCompFYJournal itself. The second does without that column, joins T_FinCompFYPeriod and places each line by its TransactionDate. The choice between them is made by a bare catch: whatever goes wrong while the first runs, the rows are cleared and the second is tried.

Comparing the two SQL texts, the only thing the first needs that the second does not is CompFiscalYearPeriod. Both use T_FinCompFYJournal, T_FinCompFYLedger, T_CostCenter and T_FinCompFYSettings, and the UNION ALL part is the same. So the fallback is meaningful for exactly one situation, a journal without that column. For every other failure it is either useless or harmful.

It is useless when the server cannot be reached or the login is refused, because the second attempt uses the same connection string and just tries again. It is also useless when building a row throws, since the same formatting calls run again on the second result. In those cases the caller gets the second exception and never learns about the first. If the journal has the column but the period table cannot be read, the reported error points at a query that should never have been started.

It is harmful when the first query fails for a passing reason and the second succeeds. Suppose a journal line of 100.00 has CompFiscalYearPeriod 13 and a TransactionDate of 31 December 2023, and period 12 in T_FinCompFYPeriod runs up to and including that date. Asked for periode 12 and jaar 2023, the first query leaves the line out because 13 is greater than 12. If that query hits the command timeout, the present code moves on to the second, which matches the line to period 12 and counts the 100.00. The user gets a different balance and no sign that anything happened.

The casing of the cost-centre code drifts in the same way. The first block upper-cases column 2 and the second does not. A code stored as k10 normally comes out as K10 from a database that has the column, but after a timeout on the first query it comes out as k10. Anything downstream that compares codes as exact text would probably see two different cost centres for one and the same database.

The decision should therefore rest on the schema, before any balance query runs. I ask the server whether the column exists and store the answer in periodeInJournaal. With that answer known, the SQL text is picked by a plain if and else, and there is no catch left in this method. In the example above, a timeout on a database with the column now ends in the timeout exception itself, and the 100.00 is never pulled in through the other period rule.

I considered keeping the try and narrowing the catch to SqlException with the server's error number for an invalid column name. That is smaller, but it still lets a failed query steer the logic, and the same number would also cover some other column missing from the statement. It would also leave the two reading loops side by side, or need a retry wrapped around one loop. Asking about the column directly says what is meant.

For the question itself I use COL_LENGTH with the table and the column name. It returns NULL when the table or the column is not found, and ExecuteScalar hands that back as DBNull, so the test is a single comparison. An alternative is to open an empty result on the whole journal table and look through the field names, but that requires select rights on every column, which neither balance query asks for. COL_LENGTH makes no such demand, so a login with narrower rights is not newly refused at this step.

If the table itself is absent, COL_LENGTH also gives NULL and the second query is chosen. It then fails on the missing table, which is the error the present code ends with too, since the second query is the last one it runs. So that case keeps its outcome, only without a doomed first query. A database without the column gets the second query exactly as today, with the same SQL text and the same parameter.

Once only the SQL differs, there is no reason for two reading loops. I keep one after the if and else: open the connection, pass @domein, read columns 0 to 4, build the Opmaakgegeven list, and split the amount. The two present loops do the same in all of this except for the ToUpper call. Amounts are treated as before: a sum of -5.5 still gives Debet 0 and the absolute value in Credit, and a NULL sum still fails to parse and remains 0.

The upper-casing deserves care, because merging the loops tempts me to apply it everywhere. That would change the output for databases without the column: k10 would turn into K10, and format settings or mappings already in use might depend on the present spelling. So the shared loop upper-cases only when periodeInJournaal is true. Each database then keeps the casing it gets from a clean run today, and what disappears is the switch from one casing to the other after an error.

The clearing of rows goes away together with the catch. It exists to stop rows of a half-read first result from mixing with the second. With one query per call there is nothing to mix: if reading breaks off halfway, the exception leaves the method and the partly filled table is not returned. The cost is one short extra connection for the schema question. Connection pooling in the SQL client should make that small, and for databases without the column it replaces a query that always fails.

The visible change for a caller is that an error which used to be papered over by a successful second query now comes through. Callers probably already cope with exceptions from this method, since the second query can throw today without anything around it, but it is worth checking that the import shows the message in a readable way. The signature, the column names and their order do not change. The comments that describe the fallback, at the top of the file and on the method, have to describe the new choice instead.

Tests need a database in two shapes. With the column present, they should pin that the period 13 line stays out of periode 12 and that k10 is returned as K10. Without it, the same call should select by transaction date and return k10 unchanged. A third case should make the first query fail on a database that has the column, for instance with a very short command timeout against a locked journal, and expect the exception rather than a filled table. A NULL sum for the unprocessed result should still give 0 in both Debet and Credit.

@@ -5,8 +5,9 @@
  * configured server for companies. Each company is keyed "database/companycode" and shown as "name
  * (database/companycode)". The selected display name in Administratie is mapped back to that key:
  * the part before '/' becomes the catalog in ConnectionString, and the part after it becomes the
- * company parameter in Inlezen. Inlezen runs one of two queries, falling back to the second
- * whenever the first throws.
+ * company parameter in Inlezen. Inlezen runs one of two queries, depending on whether the journal
+ * table in the selected database has a period column of its own. Errors while reading are passed
+ * on to the caller.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using ValbeVel;
@@ -150,6 +151,9 @@
         /// <summary>
         /// Each result row holds the formatted ledger number and description, the formatted
         /// cost-centre code and description, and the amount split into Debet and Credit strings.
+        /// The layout of the journal table alone decides which query runs. A failure, such as a
+        /// timeout, is thrown to the caller and never answered with the other query, because the
+        /// two can assign the same journal line to different periods.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar) {
             DataTable result = new DataTable();
@@ -165,92 +169,64 @@
             // while jaar and periode are formatted into the SQL text.
             var domein = administraties.First(a => a.Value.Equals(Administratie)).Key.Split('/').Last();
 
+            bool periodeInJournaal = HeeftPeriodeInJournaal();
             String sql;
 
-            try {
+            if (periodeInJournaal) {
                 // The first part sums TransactionAmount per ledger and cost centre. It covers all
                 // journal lines of year jaar up to CompFiscalYearPeriod periode, plus lines from
                 // earlier years for ledgers with AccountType 1. The UNION ALL part adds one row
                 // for the ledger set as UnprocessedResult for that year, with no cost centre. Its
                 // amount is the previous year's total on AccountType 2 ledgers.
                 sql = string.Format("(SELECT t1.LedgerCode, t2.LedgerDescription, t1.CostCenterCode, t4.Description, SUM(t1.TransactionAmount) FROM T_FinCompFYJournal t1 JOIN T_FinCompFYLedger t2 ON t2.FinancialCompanyCd = t1.FinancialCompanyCd AND t2.FiscalYear = t1.FiscalYear AND t2.LedgerCode = t1.LedgerCode LEFT JOIN T_CostCenter t4 ON t4.CostCenterCode = t1.CostCenterCode WHERE t1.FinancialCompanyCd = @domein AND ((t2.AccountType = 1 AND t1.FiscalYear < {1}) OR (t1.FiscalYear = {1} AND t1.CompFiscalYearPeriod <= {2})) GROUP BY t1.LedgerCode, t2.LedgerDescription, t1.CostCenterCode, t4.Description) UNION ALL (SELECT t1.UnprocessedResult, t2.LedgerDescription, NULL, NULL, ( SELECT SUM(s1.TransactionAmount) FROM T_FinCompFYJournal s1 JOIN T_FinCompFYLedger s2 ON s2.FinancialCompanyCd = s1.FinancialCompanyCd  AND s2.FiscalYear = s1.FiscalYear AND s2.LedgerCode = s1.LedgerCode WHERE s1.FinancialCompanyCd = @domein AND s1.FiscalYear = {1} - 1 AND s2.AccountType = 2 ) FROM T_FinCompFYSettings t1 JOIN T_FinCompFYLedger t2 ON t2.FinancialCompanyCd = t1.FinancialCompanyCd  AND t2.FiscalYear = t1.FiscalYear AND t2.LedgerCode = t1.UnprocessedResult WHERE t1.FinancialCompanyCd = @domein AND t1.FiscalYear = {1})", domein, jaar, periode);
-
-                using (SqlConnection cnn = new SqlConnection(ConnectionString)) {
-                    cnn.Open();
-                    SqlCommand cmd = new SqlCommand(sql, cnn){CommandTimeout = SQLTimeout};
-                    cmd.Parameters.AddWithValue("@domein", domein);
-                    // Columns 0 to 4 follow the SELECT list: ledger code, ledger description,
-                    // cost-centre code, cost-centre description, and the summed amount.
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    
-                    while (reader.Read()) {
-                        // The four raw values are passed under codes a to d, so the customer's
-                        // format settings for each output column can combine them. Here the
-                        // cost-centre code is also upper-cased.
-                        List<Opmaakgegeven> opmaak = new List<Opmaakgegeven>();
-                        opmaak.Add(new Opmaakgegeven{Code = "a", Waarde = reader[0].ToString().Trim()});
-                        opmaak.Add(new Opmaakgegeven{Code = "b", Waarde = reader[1].ToString().Trim()});
-                        opmaak.Add(new Opmaakgegeven{Code = "c", Waarde = reader[2].ToString().Trim().ToUpper()});
-                        opmaak.Add(new Opmaakgegeven{Code = "d", Waarde = reader[3].ToString().Trim()});
-                        String rekeningnr = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaak);
-                        String rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaak);
-                        String kostenplaatscode = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaak);
-                        String kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaak);
-
-                        decimal bedrag = 0;
-                        String bedragStr = reader[4].ToString().Trim();
-                        // A NULL sum reads as an empty string, so TryParse fails and the amount
-                        // stays 0.
-                        decimal.TryParse(bedragStr, out bedrag);
-                        // Math.Round uses banker's rounding: 12.345 becomes 12.34 and 12.355
-                        // becomes 12.36.
-                        bedrag = Math.Round(bedrag, 2);
-                        // Positive amounts go to Debet and the rest to Credit as an absolute
-                        // value. For example, -5.5 gives Debet "0" and Credit "5.5", and 0 gives
-                        // "0" in both.
-                        String debet = bedrag > 0 ? bedrag.ToString() : "0";
-                        String credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
-                        
-                        result.Rows.Add(rekeningnr, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debet, credit);
-                    }
-                }
-            } catch {
-                // Clears rows the first query may have added before it failed, so the two results
-                // are never mixed.
-                result.Rows.Clear();
+            } else {
                 // This variant does not use a period column on the journal. It joins
                 // T_FinCompFYPeriod and assigns each line by TransactionDate falling between
                 // PeriodStartDate and PeriodEndDate. It then filters on that period's FiscalYear
                 // and PeriodNr. The UNION ALL part is the same as in the first query.
                 sql = string.Format("(SELECT t1.LedgerCode, t2.LedgerDescription, t1.CostCenterCode, t4.Description, SUM(t1.TransactionAmount) FROM T_FinCompFYJournal t1 JOIN T_FinCompFYLedger t2 ON t2.FinancialCompanyCd = t1.FinancialCompanyCd  AND t2.FiscalYear = t1.FiscalYear AND t2.LedgerCode = t1.LedgerCode JOIN T_FinCompFYPeriod t3 ON t3.FinancialCompanyCd = t1.FinancialCompanyCd AND t1.TransactionDate >= t3.PeriodStartDate AND t1.TransactionDate <= t3.PeriodEndDate LEFT JOIN T_CostCenter t4 ON t4.CostCenterCode = t1.CostCenterCode WHERE t1.FinancialCompanyCd = @domein AND ((t2.AccountType = 1 AND t3.FiscalYear < {1}) OR (t3.FiscalYear = {1} AND t3.PeriodNr <= {2})) GROUP BY t1.LedgerCode, t2.LedgerDescription, t1.CostCenterCode, t4.Description) UNION ALL (SELECT t1.UnprocessedResult, t2.LedgerDescription, NULL, NULL, ( SELECT SUM(s1.TransactionAmount) FROM T_FinCompFYJournal s1 JOIN T_FinCompFYLedger s2 ON s2.FinancialCompanyCd = s1.FinancialCompanyCd  AND s2.FiscalYear = s1.FiscalYear AND s2.LedgerCode = s1.LedgerCode WHERE s1.FinancialCompanyCd = @domein AND s1.FiscalYear = {1} - 1 AND s2.AccountType = 2 ) FROM T_FinCompFYSettings t1 JOIN T_FinCompFYLedger t2 ON t2.FinancialCompanyCd = t1.FinancialCompanyCd  AND t2.FiscalYear = t1.FiscalYear AND t2.LedgerCode = t1.UnprocessedResult WHERE t1.FinancialCompanyCd = @domein AND t1.FiscalYear = {1})", domein, jaar, periode);
-
-                using (SqlConnection cnn = new SqlConnection(ConnectionString)) {
-                    cnn.Open();
-                    SqlCommand cmd = new SqlCommand(sql, cnn) { CommandTimeout = SQLTimeout };
-                    cmd.Parameters.AddWithValue("@domein", domein);
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read()) {
-                        List<Opmaakgegeven> opmaak = new List<Opmaakgegeven>();
-                        opmaak.Add(new Opmaakgegeven { Code = "a", Waarde = reader[0].ToString().Trim() });
-                        opmaak.Add(new Opmaakgegeven { Code = "b", Waarde = reader[1].ToString().Trim() });
-                        // Unlike the first query, the cost-centre code is not upper-cased here.
-                        opmaak.Add(new Opmaakgegeven { Code = "c", Waarde = reader[2].ToString().Trim() });
-                        opmaak.Add(new Opmaakgegeven { Code = "d", Waarde = reader[3].ToString().Trim() });
-                        String rekeningnr = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaak);
-                        String rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaak);
-                        String kostenplaatscode = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaak);
-                        String kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaak);
-                        
-                        decimal bedrag = 0;
-                        String bedragStr = reader[4].ToString().Trim();
-                        decimal.TryParse(bedragStr, out bedrag);
-                        bedrag = Math.Round(bedrag, 2);
-                        String debet = bedrag > 0 ? bedrag.ToString() : "0";
-                        String credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
-
-                        result.Rows.Add(rekeningnr, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debet, credit);
-                    }
+            }
+
+            using (SqlConnection cnn = new SqlConnection(ConnectionString)) {
+                cnn.Open();
+                SqlCommand cmd = new SqlCommand(sql, cnn) { CommandTimeout = SQLTimeout };
+                cmd.Parameters.AddWithValue("@domein", domein);
+                // Columns 0 to 4 follow the SELECT list of both queries: ledger code, ledger
+                // description, cost-centre code, cost-centre description, and the summed amount.
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read()) {
+                    // The cost-centre code is upper-cased only for databases with the period
+                    // column; for the others it keeps the casing of the database.
+                    String kostenplaats = reader[2].ToString().Trim();
+                    if (periodeInJournaal)
+                        kostenplaats = kostenplaats.ToUpper();
+
+                    // The four raw values are passed under codes a to d, so the customer's format
+                    // settings for each output column can combine them.
+                    List<Opmaakgegeven> opmaak = new List<Opmaakgegeven>();
+                    opmaak.Add(new Opmaakgegeven { Code = "a", Waarde = reader[0].ToString().Trim() });
+                    opmaak.Add(new Opmaakgegeven { Code = "b", Waarde = reader[1].ToString().Trim() });
+                    opmaak.Add(new Opmaakgegeven { Code = "c", Waarde = kostenplaats });
+                    opmaak.Add(new Opmaakgegeven { Code = "d", Waarde = reader[3].ToString().Trim() });
+                    String rekeningnr = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaak);
+                    String rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaak);
+                    String kostenplaatscode = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaak);
+                    String kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaak);
+
+                    decimal bedrag = 0;
+                    String bedragStr = reader[4].ToString().Trim();
+                    // A NULL sum reads as an empty string, so TryParse fails and the amount stays 0.
+                    decimal.TryParse(bedragStr, out bedrag);
+                    // Math.Round uses banker's rounding: 12.345 becomes 12.34 and 12.355 becomes
+                    // 12.36.
+                    bedrag = Math.Round(bedrag, 2);
+                    // Positive amounts go to Debet and the rest to Credit as an absolute value. For
+                    // example, -5.5 gives Debet "0" and Credit "5.5", and 0 gives "0" in both.
+                    String debet = bedrag > 0 ? bedrag.ToString() : "0";
+                    String credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
+
+                    result.Rows.Add(rekeningnr, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debet, credit);
                 }
             }
 
@@ -273,6 +249,21 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Tells whether the journal table in the selected database has the column
+        /// CompFiscalYearPeriod, which only the first query in Inlezen uses.
+        /// </summary>
+        private bool HeeftPeriodeInJournaal() {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString)) {
+                cnn.Open();
+                // COL_LENGTH returns NULL when the table or the column is not found.
+                SqlCommand cmd = new SqlCommand("SELECT COL_LENGTH('T_FinCompFYJournal', 'CompFiscalYearPeriod')", cnn) {
+                    CommandTimeout = SQLTimeout
+                };
+                return cmd.ExecuteScalar() != DBNull.Value;
+            }
+        }
+
         /// <summary>
         /// The dictionary is cleared first, so on failure it keeps only the companies read before
         /// the error.
